The break-groceries goal decides whether to unsubscribe its glow listeners by reading shouldTargetsGlow again when it is disabled, not by using the value it had when it was enabled. If the flag is turned off while the goal is active, the spawn and shift-start handlers stay subscribed after the goal is disabled and keep adding glows to later groceries. If the flag is turned on while active, the goal tries to remove listeners it never added. The goal should unsubscribe exactly the listeners it subscribed, whatever happens to the flag in between.

OnEnable always subscribes OnGroceryBroken. It subscribes OnGrocerySpawned and OnShiftStarted only if shouldTargetsGlow is true at that moment. OnDisable always removes OnGroceryBroken, but it checks shouldTargetsGlow a second time before removing the other two. The comment in OnEnable already points out the weakness: changing the flag while the goal is enabled unbalances OnDisable. The flag is a public field that other code sets freely; the grocery tests set shouldTargetsGlow to true on a goal component they fetch with GetComponent. So a mismatch between enable time and disable time is a real case, not a theoretical one.

The mismatch goes wrong in two ways. Say the flag is true at OnEnable and is later cleared. OnDisable then skips both RemoveListener calls, and the event manager keeps a delegate to a disabled goal. On the next shift OnShiftStarted still fires. If groceryToBreak is CEREAL, every unbroken cereal in the bag gets a BAG_ObjectGlow from a goal that is no longer active, and every CEREAL that spawns later gets one too. Now say the flag is false at OnEnable and set true later. OnDisable calls RemoveListener for two handlers that were never registered. Depending on how Managers.Events handles that, it is either a silent no-op or a complaint. Either way it shows the goal has lost track of its own subscriptions.

The cause is that the subscription state is derived from a mutable setting and never recorded. The fix I want is to store what OnEnable actually did in a private bool, glowListenersAdded. OnEnable assigns it from shouldTargetsGlow and registers the two handlers only when it is true. OnDisable checks that bool instead of the public flag and clears it after unsubscribing. After that, every AddListener in this component has exactly one matching RemoveListener.

I also considered the opposite approach: always subscribe OnGrocerySpawned and OnShiftStarted and check shouldTargetsGlow inside each handler. That would let the flag take effect immediately. But it changes behaviour. Right now a goal enabled with the flag off never glows, even if the flag is later switched on, and a goal that is merely configured would start glowing mid-shift in ways callers do not expect today. It would also make every goal pay for events it does not care about. Recording the actual subscription is smaller, keeps the current "decided at enable time" semantics, and only removes the broken part.

Unity keeps OnEnable and OnDisable strictly alternating, so the bool cannot be overwritten while listeners are still registered. Because OnEnable assigns it from shouldTargetsGlow, a disable/enable cycle reads shouldTargetsGlow fresh. Changing the flag therefore takes effect at the next enable, which is when it takes effect today whenever it happens not to break things. The private field starts at false, so a component that is disabled before any enable removes nothing extra.

Nothing else needs to change. The handlers, AddGroceryGlow, the counting in OnGroceryBroken and the medal/end checks stay as they are. The public fields keep their names and defaults, so the test code that sets numBrokenGroceries, groceryToBreak and shouldTargetsGlow compiles and behaves the same. The comment in OnEnable that warns about the imbalance would become false, so I replace it with one that explains why the choice is remembered. The OnDisable comment should now say it removes only what OnEnable added.

Two examples. With shouldTargetsGlow true at enable, then set to false, then the goal disabled: the present lines leave OnGrocerySpawned and OnShiftStarted registered. With the new lines both are removed, because glowListenersAdded is still true, and it ends up false. With shouldTargetsGlow false at enable, then set to true, then disabled: the present lines call RemoveListener twice for handlers that were never added. The new lines skip those calls because glowListenersAdded is false.

A test should enable a goal with the flag on, clear the flag, disable the goal, and then raise a grocery-spawned event for a matching grocery. It should assert that the grocery has no BAG_ObjectGlow. A second test should enable with the flag off, set it on, and disable, checking that no glow listeners remain and no error is raised. A third should check the normal path: the flag stays on through enable and disable, and a matching spawn while enabled still gets exactly one glow.

@@ -15,6 +15,7 @@
 	public Color glowColor = Color.red;								// color for glow
 	
 	private int brokenGroceryCount;									// how many target groceries have been broken by the user
+	private bool glowListenersAdded;								// whether OnEnable subscribed the glow listeners
 	
 	
 	
@@ -29,11 +30,11 @@
 		// subscribe to grocery broken events
 		Managers.Events.AddListener( OnGroceryBroken, EventKind.EventGroceryBroken );
 		
-		// subscribe to additional events if groceries should glow
-		if (shouldTargetsGlow)
+		// subscribe to additional events if groceries should glow; the choice is remembered so
+		// OnDisable removes exactly what was added even if shouldTargetsGlow changes meanwhile.
+		glowListenersAdded = shouldTargetsGlow;
+		if (glowListenersAdded)
 		{
-			// Listeners are only added when shouldTargetsGlow is set, so changing that flag while
-			// enabled would unbalance OnDisable.
 			Managers.Events.AddListener( OnGrocerySpawned, EventKind.EventGrocerySpawned );
 			Managers.Events.AddListener( OnShiftStarted, EventKind.EventShiftStarted );
 		}
@@ -43,11 +44,12 @@
 	{
 		Managers.Events.RemoveListener( OnGroceryBroken, EventKind.EventGroceryBroken );
 		
-		// unsubscribe to additional events if groceries should glow
-		if (shouldTargetsGlow)
+		// unsubscribe from additional events only if OnEnable subscribed to them
+		if (glowListenersAdded)
 		{
 			Managers.Events.RemoveListener( OnGrocerySpawned, EventKind.EventGrocerySpawned );
 			Managers.Events.RemoveListener( OnShiftStarted, EventKind.EventShiftStarted );
+			glowListenersAdded = false;
 		}
 	}
 
